The colour check test answers the "Color Depth Processing" question on a fixed one-second guess. If the worker asks later, the posted answer runs before the question exists, throws, and the test hangs and then fails. The test then stops waiting once the first movie has a depth, so later movies may not be saved yet. The test should answer whenever the question appears and wait for the whole check to finish.

Today the test clicks MenuCheckAllImageDepths and then calls Thread.Sleep(1000) on the window thread. After that it posts a BeginInvoke callback that looks up the form titled "Color Depth Processing" with Single. This works only because the worker has probably queued its question within that second, so the question shows first and our callback runs inside its loop. Nothing enforces that order. Suppose the worker asks after, say, 1.2 seconds. The callback then runs during the first Harness.Pump and Single throws InvalidOperationException on the message loop. The question is never answered, the loop spins its full 100 steps of 100 ms, and the test fails for a reason that has nothing to do with the colour check. The sleep also stalls the window thread for a whole second on every run.

The second weakness is the wait. The loop stops as soon as ReadLibrary()[0].AvgColorDepth turns non-zero and then pumps a flat 200 ms. Alpha is the first movie and the first one done, but the final assert also needs Gamma: Two to have 31. If Gamma is not yet written after those 200 ms, the assert sees { 255, 0, 0 } and fails on timing alone.

I want the answer to be given when the question is actually open, however long that takes. A BeginInvoke that retries itself would be one way, but it would spin the queue. A System.Windows.Forms.Timer is simpler: it ticks on the window thread in whatever loop is running, the question's modal loop included. Each tick looks for the question with SingleOrDefault and returns while there is none. Once the question is open, the tick answers Yes through the same Invoke as before and sets a flag so it answers only once. The InvokeRequired check stays in the handler, so askedOnWindowThread still shows the question was answered on the thread that created it. The timer is disposed when the wait ends, so it cannot tick into later pumping.

For the wait, the loop keeps its bound of 100 steps of 100 ms. It now stops only when the question has been answered, no FormProgress is open, and the first movie's depth is non-zero. The check on answered comes first, so the library is not read before the check has started. The trailing Harness.Pump(200) stays as a margin for the final write. I also add an assert that the question was answered, so a question that never came fails with a clear message. Leaving this out would only show up as askedOnWindowThread being false. The existing asserts on the window thread, the closed progress form and the saved depths { 255, 0, 31 } all stay as they are.

With the worker asking at once, the first tick after 100 ms answers. The progress form closes after Gamma is processed, and the loop ends with all three depths saved. With the worker asking after 1.2 seconds, the timer keeps finding no question until then, answers on the next tick, and the result is the same. Under the old lines the test would have failed.

@@ -273,24 +273,33 @@
             Harness.Run(form =>
             {
                 ((ToolStripMenuItem)Harness.Field(form, "MenuCheckAllImageDepths")).PerformClick();
-                // The worker asks at once. Posted after its question, this runs in the question's
-                // own loop, ahead of the harness, and answers Yes.
-                System.Threading.Thread.Sleep(1000);
+                // The worker asks soon, but how soon is not fixed. A timer on the window thread
+                // ticks in whichever loop is running, the question's own included, so each tick
+                // looks for the question and answers Yes once, as soon as it is open.
                 bool askedOnWindowThread = false;
-                form.BeginInvoke((Action)(() =>
+                bool answered = false;
+                using (Timer answer = new Timer { Interval = 100 })
                 {
-                    Form question = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Color Depth Processing");
-                    // InvokeRequired is false only when this callback runs on the thread that
-                    // created the question form.
-                    askedOnWindowThread = !question.InvokeRequired;
-                    question.Invoke((Action)(() => question.DialogResult = DialogResult.Yes));
-                }));
-                // Waits up to 100 steps of 100 ms for the first movie's saved depth to turn
-                // non-zero, then pumps once more so the rest can be written and the progress form
-                // can close.
-                for (int i = 0; i < 100 && Harness.ReadLibrary()[0].AvgColorDepth == 0; i++)
-                    Harness.Pump(100);
+                    answer.Tick += (sender, e) =>
+                    {
+                        Form question = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "Color Depth Processing");
+                        if (question == null || answered)
+                            return;
+                        answered = true;
+                        // InvokeRequired is false only when this tick runs on the thread that
+                        // created the question form.
+                        askedOnWindowThread = !question.InvokeRequired;
+                        question.Invoke((Action)(() => question.DialogResult = DialogResult.Yes));
+                    };
+                    answer.Start();
+                    // Waits up to 100 steps of 100 ms until the question is answered, the progress
+                    // form has closed and the first movie's saved depth is non-zero.
+                    for (int i = 0; i < 100 && !(answered && !Application.OpenForms.OfType<FormProgress>().Any() && Harness.ReadLibrary()[0].AvgColorDepth != 0); i++)
+                        Harness.Pump(100);
+                }
+                // One more pump leaves time for the last write to finish.
                 Harness.Pump(200);
+                Assert.True(answered);
                 Assert.True(askedOnWindowThread);
                 Assert.Empty(Application.OpenForms.OfType<FormProgress>());
             });
